When saving or updating a whole collection fails partway, the database rolls everything back, but the instances already inserted keep the keys they were given. Those keys belong to rows that no longer exist. A caller that corrects the problem and calls UpdateTypedCollection again has these instances treated as existing rows, so they are never inserted and their data is lost behind a false result. After a failed collection save or update, every instance should hold the key it had before the call. The original exception should still reach the caller, and successful calls should behave as they do today.

Both collection methods open one transaction, walk the items and commit at the end. Insert, which both of them call, reads the new key from the RETURNING clause and writes it onto the instance at once. So the database work is all or nothing, while the change to the objects in memory takes effect item by item. Nothing ties the two together when the loop stops early.

The cause is therefore an ordering matter. By the time transaction.Commit() is reached, every new instance already carries its key. If any later item throws, or the commit itself does, the using block disposes an uncommitted transaction and the rows go away. The keys stay, because no code in either method puts them back.

Take UpdateTypedCollection with two items, A with recId 0 and B with recId 7. A has keyValue "0", is inserted, and gets, say, 41. The update of B then throws on a constraint. Under the present lines the row for 41 is rolled back, yet A.recId is still 41 when the exception reaches the caller.

The second call is where it hurts. The caller corrects B and passes the same list again. A now has keyValue "41", which is not "0", so it goes to Update rather than Insert. No row 41 exists, so Update most likely reports false, all becomes false, and the transaction commits B alone. A is never written, and the only sign is a return value that a caller may well ignore.

With the new lines the same first call ends with A.recId back at 0 and the same exception thrown. On the second call A again has keyValue "0", is inserted afresh and receives a new key, and B is updated. Both items are stored and the method returns true, which is what someone retrying a save expects.

SaveTypedCollection has the same flaw in a milder form. It inserts every item whatever its key, so a plain retry through that method works. But an instance left with 41 looks saved to any code that tests the key, and handing it to UpdateTypedCollection or UpdateTyped leads to the same missing row. Forms in this program save oSurfaceFieldData collections through both methods, so the two should keep the same promise.

The first remedy I consider is to hold the new keys in a list and write them to the instances only after the commit. It reads well, but it changes a case that works now. If a new instance appears twice in the collection given to UpdateTypedCollection, today the first pass inserts it and the second sees a non-zero key and updates that row. With keys held back, the second pass would still see 0 and insert a duplicate.

So I keep assigning the key immediately and remember what it replaced. Insert takes a list, and just before setting the key it adds the instance together with its previous value. The collection methods wrap the loop and the commit in a try block, and on any exception they hand the list to a small helper that writes the old values back, then rethrow with a bare throw so the exception and its stack trace survive.

The order of restoring matters for the repeated instance. In SaveTypedCollection an instance listed twice is inserted twice, so the list holds it first with 0 and then with, say, 41. Restoring forwards would leave it at 41, the very value I want to get rid of. Walking the list from the end writes 41 and then 0, so the instance finishes where it started.

Where the try block sits matters too. I place it inside the using statements, with the commit as its last statement. If disposing the transaction or the connection were to fail after a successful commit, the catch would not run and the instances would rightly keep their keys. A try block wrapped around the using statements would undo keys of rows that are really stored.

A commit that throws is the one ambiguous case. If the server rejects it, for instance because of a deferred constraint, nothing is stored and restoring is right. If the connection drops while the answer is on its way, the rows may in fact exist, and a retry could insert them again. The client has no way to tell these apart, and treating a failed commit as not saved agrees with the exception the caller receives.

SaveTyped needs no such care. It passes null for the transaction and inserts a single instance, so no later item can undo that row. It passes null for the list as well, and Insert then records nothing and sets the key as before. When FindProperty gives no key property, Insert neither sets nor records anything, so the list stays empty and the helper has nothing to do.

No public signature changes; only the private Insert gains a parameter. The values returned on success stay the same, and an update that finds no row still sets all to false and goes on to commit, since that is not an exception. Only the keys are restored: the other properties are merely read when the parameters are built. The summaries of both collection methods should state what a failure leaves behind, because callers can now rely on it.

A test should use a table with a constraint that the second item breaks. It should check that the call throws, that the first item's key is 0 again and that the table is unchanged, then correct the second item, call UpdateTypedCollection again and find both rows. It should also cover an instance listed twice before the failing one in SaveTypedCollection, an instance that enters with a non-zero key there and must get that same value back, and a successful call whose new keys remain set.

@@ -70,7 +70,7 @@
         public static int SaveTyped(string keyField, Type type, object item, string prefix = defaultPrefix, bool cache = false)
         {
             using (NpgsqlConnection connection = OpenConnection())
-                return Insert(connection, null, keyField, type, item, prefix);
+                return Insert(connection, null, keyField, type, item, prefix, null);
         }
 
         /// <summary>
@@ -98,16 +98,27 @@
 
         /// <summary>
         /// inserts every instance of the collection (in one transaction), setting their new keys;
-        /// true when all were saved
+        /// true when all were saved; when one fails nothing is saved, every instance gets back the
+        /// key it had before the call and the exception goes on to the caller
         /// </summary>
         public static bool SaveTypedCollection(string keyField, Type type, IEnumerable items, string prefix = defaultPrefix, bool cache = false)
         {
             using (NpgsqlConnection connection = OpenConnection())
             using (NpgsqlTransaction transaction = connection.BeginTransaction())
             {
-                foreach (object item in items)
-                    Insert(connection, transaction, keyField, type, item, prefix);
-                transaction.Commit();
+                List<KeyValuePair<object, object>> assignedKeys = new List<KeyValuePair<object, object>>();
+                try
+                {
+                    foreach (object item in items)
+                        Insert(connection, transaction, keyField, type, item, prefix, assignedKeys);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // the rows are rolled back, so their keys must not stay on the instances
+                    RestoreKeys(keyField, type, assignedKeys);
+                    throw;
+                }
                 return true;
             }
         }
@@ -115,7 +126,9 @@
         /// <summary>
         /// updates every instance of the collection by its key (in one transaction); an instance whose
         /// key is still 0 (one the caller made new among the loaded ones) is inserted; true when each
-        /// one updated or inserted its row
+        /// one updated or inserted its row; when one throws nothing is saved, every inserted instance
+        /// gets back the key it had before the call (so a second call inserts it again) and the
+        /// exception goes on to the caller
         /// </summary>
         public static bool UpdateTypedCollection(string keyField, Type type, IEnumerable items, string prefix = defaultPrefix, bool cache = false)
         {
@@ -124,23 +137,34 @@
             using (NpgsqlConnection connection = OpenConnection())
             using (NpgsqlTransaction transaction = connection.BeginTransaction())
             {
-                foreach (object item in items)
-                {
-                    string keyValue = key == null ? string.Empty : Convert.ToString(key.GetValue(item, null), System.Globalization.CultureInfo.InvariantCulture);
-                    if (key != null && keyValue == "0")
-                        Insert(connection, transaction, keyField, type, item, prefix);
-                    else if (!Update(connection, transaction, keyField, keyValue, type, item, prefix))
-                        all = false;
-                }
-                transaction.Commit();
+                List<KeyValuePair<object, object>> assignedKeys = new List<KeyValuePair<object, object>>();
+                try
+                {
+                    foreach (object item in items)
+                    {
+                        string keyValue = key == null ? string.Empty : Convert.ToString(key.GetValue(item, null), System.Globalization.CultureInfo.InvariantCulture);
+                        if (key != null && keyValue == "0")
+                            Insert(connection, transaction, keyField, type, item, prefix, assignedKeys);
+                        else if (!Update(connection, transaction, keyField, keyValue, type, item, prefix))
+                            all = false;
+                    }
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // a key left from a rolled back insert would make the next call update a missing row
+                    RestoreKeys(keyField, type, assignedKeys);
+                    throw;
+                }
             }
             return all;
         }
 
         /// <summary>
-        /// inserts one instance and sets its new key
-        /// </summary>
-        private static int Insert(NpgsqlConnection connection, NpgsqlTransaction transaction, string keyField, Type type, object item, string prefix)
+        /// inserts one instance and sets its new key; when assignedKeys is given, the instance and
+        /// the key it had until now are added to it, for RestoreKeys
+        /// </summary>
+        private static int Insert(NpgsqlConnection connection, NpgsqlTransaction transaction, string keyField, Type type, object item, string prefix, List<KeyValuePair<object, object>> assignedKeys)
         {
             PropertyInfo key = FindProperty(type, keyField);
             string keyColumn = key != null ? key.Name : keyField;
@@ -168,9 +192,27 @@
 
                 int newKey = Convert.ToInt32(command.ExecuteScalar());
                 if (key != null)
+                {
+                    if (assignedKeys != null)
+                        assignedKeys.Add(new KeyValuePair<object, object>(item, key.GetValue(item, null)));
                     key.SetValue(item, ChangeType(newKey, key.PropertyType), null);
+                }
                 return newKey;
             }
+        }
+
+        /// <summary>
+        /// gives the instances of a failed transaction back the keys they had before their inserts;
+        /// from the last to the first, so an instance inserted twice ends with its earliest key
+        /// </summary>
+        private static void RestoreKeys(string keyField, Type type, List<KeyValuePair<object, object>> assignedKeys)
+        {
+            PropertyInfo key = FindProperty(type, keyField);
+            if (key == null)
+                return;
+
+            for (int i = assignedKeys.Count - 1; i >= 0; i--)
+                key.SetValue(assignedKeys[i].Key, assignedKeys[i].Value, null);
         }
 
         /// <summary>
